TopArticles accepts category ID 0 as a request for articles that have no category, but those articles never come back. Without a brand, the visible-category test throws them out again. With a brand, the request for them is ignored entirely. Asking for 0 should return uncategorized articles in both cases, even when no category is visible, and they should be ranked with the rest and count towards the result limit. Private, draft, deleted, brand and language filtering must still apply to them, and requests that do not include 0 must return what they return today.

TopArticles has a convention that its own comments spell out: a 0 in categoryIDs means "articles without a category", which in the table means a null KbCategoryID. The code prepares for it by setting addNullCategory to an "or KB.KbCategoryID is null" clause when the list contains 0. The intent is clear, but the finished SQL does not deliver it in either branch.

In the branch for brandId 0, the clause does reach the query, inside the parentheses around the requested list. Right after those parentheses comes a second condition, that KB.KbCategoryID is in the visible list. For a null category that comparison is neither true nor false in SQL but unknown, and a where clause only keeps rows that are true. So the first half lets the uncategorized article in and the second half drops it again.

The branch for a specific brand fails more simply. Its String.Format template has slots for the requested list and the visible list, but addNullCategory is not among the arguments at all. The two branches are meant to be the same report with and without a brand, and they have drifted apart on this very point.

A concrete case makes it visible. Say categoryIDs is {0, 4}, brandId is 0 and the visible categories are 1, 4 and 7. Today the category part amounts to "(KB.KbCategoryID in (0,4) or KB.KbCategoryID is null) and KB.KbCategoryID in (1,4,7)". An article in category 4 passes, an article with a null category does not. What I want to generate is "(KB.KbCategoryID in (4) or KB.KbCategoryID is null)", which keeps both.

With categoryIDs {0} and brandId 3 the present result is always empty, since the conditions become "in (0)" and "in (1,4,7)", which no row can satisfy together. The new condition is just "(KB.KbCategoryID is null)", followed by the brand test. That gives the uncategorized articles linked to brand 3 or shown in all brands.

The smallest repair would be to move the null clause outside the visible test in one branch and add another placeholder to the other. I don't want that, because it leaves two copies of a long query that have already disagreed once. The only real differences between them are one join and one condition, so I build a single query with a brandJoin and a brandFilter that are empty strings when brandId is 0. The category condition then exists in one place and cannot go missing for brands.

The category condition itself gets simpler if the requested and visible sets are intersected before any SQL is written. Only a category in both sets can match, so two in-lists joined by "and" say no more than one list of the common IDs. It also settles the early return properly. I can tell whether anything could match by looking at the common list and at whether 0 was requested, instead of checking two string builders for text.

That early return needs care, because today it gives up whenever the visible list is empty. Someone who asks for {0} on a system with no visible categories gets nothing, although uncategorized articles do not depend on the hierarchy. The new test returns early only when the common list is empty and uncategorized articles were not requested. An empty in-list still cannot reach the server, because the filter helper leaves the in-list out when there are no IDs, and the early return rules out the case where both terms are absent.

To intersect I need the visible IDs as numbers, while the hierarchy walk writes straight into a StringBuilder. Parsing that text back would be silly, so the walk collects into a list and GetVisibleKBCategoryList joins it. That method is public, so its signature stays, including the brandId that the walk passes down but never uses to choose anything. Its output stays too: the same depth-first order, and the same comma before the first ID when the builder already holds text. A private category still cuts off its whole subtree when private ones are excluded.

Letting null categories through raises the question of whether something private could slip out with them. The article-level filters are separate conditions joined with "and", so they apply to uncategorized rows as well: IsPrivate and IsDraft must be 0 when includePrivate is false, and IsDeleted must be 0 always. The category filter is wrapped in its own parentheses, so its "or" cannot swallow the conditions around it. A requested category that is not visible simply drops out of the common list.

Callers that already pass 0 will notice the difference, and that is the point. They get extra rows, and since maxResults applies to the combined ranking, a popular uncategorized article can push a categorized one off the end of a short list. Those rows arrive with CategoryID 0, because the row callback cannot parse an empty string as a number. Any page that builds links or looks up a category name from CategoryID probably needs a check that it copes with 0.

Since 0 now carries meaning on the way in and on the way out, I give it a name, used both where TopArticles looks for it and where the callback falls back to it. The CategoryID property gets a short comment saying the same. The value stays 0, so nothing changes for code that passes or compares the literal.

For requests without 0 the results should be the same as now. An article in category 4 matches when 4 is both requested and visible, before and after. The view log is still left joined with the period test in the join condition, so articles without views in the period keep their count of 0. The brand join can still produce several rows per article, but the group by and the distinct cookie count absorb that exactly as they do today. The ordering by views and then creation date is also untouched.

Tests should pin down four things against a small database. {0} returns uncategorized articles with brandId 0 and with a real brand, and the brand case leaves out an article that belongs only to another brand. {0} works when every category is private and includePrivate is false. {0, 4} returns both kinds in one ranking, while {4} returns no uncategorized rows. Finally, a private or draft uncategorized article appears only when includePrivate is true. A small check that GetVisibleKBCategoryList still writes the same text into an empty and a non-empty builder would cover the reworked walk.

@@ -3,8 +3,9 @@
  * logs. The report methods assemble a query string, wrap it with QueryTools.Limit, and pass it to
  * QueryRunner.ExecuteReader with a row callback that appends one container object per row to the
  * list given as the callback's state. TopArticles first walks the category hierarchy to collect
- * visible category IDs, then keeps only articles that are in both the requested and the visible
- * category sets. AdvancedSearch builds where, from and select fragments plus parameters as it
+ * visible category IDs, then keeps only articles whose category is both requested and visible,
+ * plus articles without a category when category ID 0 is requested. AdvancedSearch builds where,
+ * from and select fragments plus parameters as it
  * goes. Without tokens it hands paging to the entity layer. With tokens it runs a scored aggregate
  * query, keeps only the IDs on the requested page through ReadKBIDList, then loads those articles
  * and puts them back in scored order.
@@ -31,6 +32,12 @@
 {
     public class KBSearchQueries
     {
+        /// <summary>
+        /// Stands for "no category" in the article view report, both in the requested category IDs
+        /// and in the returned rows. In the database such articles have a null KbCategoryID.
+        /// </summary>
+        private const int UncategorizedID = 0;
+
 		/// <summary>
 		/// Per-call state shared by AdvancedSearch and ReadKBIDList. The callback counts every row
 		/// in CurrentIndex and keeps an ID only when its zero-based row index is in [StartIndex,
@@ -64,6 +71,9 @@
         public class KBViewResultsSummaryData
         {
             public int ArticleID { get; set; }
+            /// <summary>
+            /// 0 when the article has no category.
+            /// </summary>
             public int CategoryID { get; set; }
             public string Subject { get; set; }
             public int NumberOfViews { get; set; }
@@ -235,12 +245,27 @@
             // Appends comma-separated IDs to the caller's builder in depth-first pre-order. The
             // separator test looks at sb.Length, so if the builder already holds text, a comma is
             // written before the first ID.
+            foreach (int id in GetVisibleKBCategoryIDs(includePrivate))
+            {
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append(id);
+            }
+        }
+
+        /// <summary>
+        /// IDs of all KB categories that the user can view, in depth-first pre-order
+        /// </summary>
+        private static List<int> GetVisibleKBCategoryIDs(bool includePrivate)
+        {
+            List<int> ids = new List<int>();
             List<KBCategoryWithChildren> heirarchy = KBCategoryWithChildren.GetHeirarchy();
             foreach (KBCategoryWithChildren cat in heirarchy)
-                GetVisibleKBCategoryListSub(cat, includePrivate, sb, brandId);
-        }
-
-        private static void GetVisibleKBCategoryListSub(KBCategoryWithChildren cat, bool includePrivate, StringBuilder sb, int brandId)
+                AddVisibleKBCategoryIDs(cat, includePrivate, ids);
+            return ids;
+        }
+
+        private static void AddVisibleKBCategoryIDs(KBCategoryWithChildren cat, bool includePrivate, List<int> ids)
         {
             // The return comes before the children loop, so leaving out a private category also
             // leaves out its whole subtree. Example: a private parent 5 with a public child 7
@@ -248,43 +273,33 @@
             if (cat.IsPrivate && !includePrivate)
                 return;
 
-            if (sb.Length > 0)
-                sb.Append(",");
-
-            sb.Append(cat.KbCategoryID);
+            ids.Add(cat.KbCategoryID);
             foreach (KBCategoryWithChildren child in cat.Children)
-                GetVisibleKBCategoryListSub(child, includePrivate, sb, brandId);
-        }
-
-        /// <summary>
-        /// Get a list of the most popular widely viewed kb articles that fit the following filters
+                AddVisibleKBCategoryIDs(child, includePrivate, ids);
+        }
+
+        /// <summary>
+        /// Get a list of the most popular widely viewed kb articles that fit the following filters.
+        /// A 0 in categoryIDs asks for articles without a category. They do not depend on the
+        /// category hierarchy, but every other filter applies to them. Requested categories that
+        /// are not visible are ignored, and an empty categoryIDs gives an empty list.
         /// </summary>
         public static List<KBViewResultsSummaryData> TopArticles(DateTime dtStart, DateTime dtStop, int maxResults, bool includePrivate, List<int> categoryIDs, int brandId, int? languageId)
         {
-			// Comma list of the requested category IDs. An empty categoryIDs leaves this empty,
-			// which leads to the early empty return below.
-			StringBuilder filterCat = new StringBuilder();
-			foreach (int cat in categoryIDs)
-			{
-				if (filterCat.Length > 0)
-					filterCat.Append(',');
-				filterCat.Append(cat.ToString());
-			}
-
-            // null categories are really treated as "any visible category" as opposed to 0, which is any non-categorized article
-            // so we need to do the add null category comparison separately from the list comparison
-            string addNullCategory = "";
-            // Example: categoryIDs {0, 4} gives filterCat "0,4" plus the clause for a null
-            // KbCategoryID.
-            if (categoryIDs.Contains(0))   // 0 indicates we should add the null category filter even it it is not included in the category list
-                addNullCategory = " or KB.KbCategoryID is null ";
-
-
-            StringBuilder visFilterCat = new StringBuilder(); // list of ids of all visible categories, filtered by private
-            GetVisibleKBCategoryList(includePrivate, visFilterCat, brandId);
-            // This also keeps an empty IN list out of the generated SQL.
-            if (visFilterCat.Length == 0 || filterCat.Length == 0)
+            // An article without a category has a null KbCategoryID, which no ID comparison can
+            // match, so 0 is turned into a separate null test.
+            bool includeUncategorized = categoryIDs.Contains(UncategorizedID);
+
+            // Only categories that are both requested and visible can match. Example: categoryIDs
+            // {0, 4, 9} with visible categories 1, 4 and 7 leaves just 4.
+            HashSet<int> visibleIDs = new HashSet<int>(GetVisibleKBCategoryIDs(includePrivate));
+            List<int> matchingIDs = categoryIDs.Where(id => visibleIDs.Contains(id)).ToList();
+
+            // This also makes sure that the category filter has at least one condition.
+            if (matchingIDs.Count == 0 && !includeUncategorized)
                 return new List<KBViewResultsSummaryData>(); // no matches
+
+            string categoryFilter = BuildKBCategoryFilter(matchingIDs, includeUncategorized);
 
 			// When private articles are excluded, drafts are excluded too. The fragment ends in
 			// "and" so that it joins onto the IsDeleted test that follows.
@@ -293,41 +308,34 @@
 			// match. Without one, only articles with no language match. Example: languageId 2
 			// gives " and (KB.LanguageID=2 or KB.LanguageID is null) ".
 			string languageFilter = languageId.HasValue ? (" and (KB.LanguageID=" + languageId + " or KB.LanguageID is null) ") : " and (KB.LanguageID is null) ";
-            string query;
-            // brandId 0 takes the branch with no brand join. In both branches the view log is left
-            // joined with the period test inside the join condition, so articles with no views in
-            // the period still appear with a count of 0, because count ignores the null columns
-            // from unmatched rows.
-            if (brandId == 0)
-                query = QueryTools.Limit(
+            // brandId 0 means no brand filter, so both fragments stay empty. Otherwise an article
+            // must be linked to the brand or be shown in all brands. An article with several brand
+            // links gives several joined rows, which the group by and the distinct count absorb.
+            string brandJoin = "";
+            string brandFilter = "";
+            if (brandId != 0)
+            {
+                brandJoin = " left join " + KbArticleBrandEntityBase.TableName + " KBAB on KB.KbArticleID = KBAB.KbArticleID";
+                brandFilter = " and (KBAB.BrandID = " + brandId + " or KB.DisplayInAllBrands = 1)";
+            }
+
+            // The view log is left joined with the period test inside the join condition, so
+            // articles with no views in the period still appear with a count of 0, because count
+            // ignores the null columns from unmatched rows.
+            string query = QueryTools.Limit(
                                     "select KB.KbArticleID, KB.KbCategoryID, KB.Subject, KB.DateCreatedUTC, KB.DateModifiedUTC,"
                                   + " count(distinct VL.UserTrackingCookieID) as viewsDuringPeriod"
                                   + " from " + KbArticleEntityBase.TableName + " as KB"
                                   + " left join " + KbViewLogEntityBase.TableName + " VL"
                                   + " on KB.KbArticleID = VL.KbArticleID and VL.DateClickUTC >= @dtstart and VL.DateClickUTC < @dtend"
+                                  + brandJoin
                                   + " where "
                                   + includePrivateFilter
-                                  + " KB.IsDeleted = 0 and (KB.KbCategoryID in (" + filterCat + ") "
-                                  + addNullCategory
-                                  + ")"
-                                  + " and KB.KbCategoryID in (" + visFilterCat + ") "
+                                  + " KB.IsDeleted = 0 and " + categoryFilter
+                                  + brandFilter
                                   + languageFilter
                                   + "group by KB.KbArticleID, KB.KbCategoryID, KB.Subject, KB.DateCreatedUTC, KB.DateModifiedUTC"
                                   + " order by viewsDuringPeriod desc, KB.DateCreatedUTC desc", maxResults);
-            else
-                query = QueryTools.Limit(
-                          String.Format(@"select KB.KbArticleID, KB.KbCategoryID, KB.Subject, KB.DateCreatedUTC, KB.DateModifiedUTC, count(distinct VL.UserTrackingCookieID) as viewsDuringPeriod
-				from {0} as KB
-				left join {1} VL on KB.KbArticleID = VL.KbArticleID and VL.DateClickUTC >= @dtstart and VL.DateClickUTC < @dtend
-                left join {2} KBAB on KB.KbArticleID = KBAB.KbArticleID
-				where ({3} KB.IsDeleted = 0
-					and KB.KbCategoryID in ({4}) and KB.KbCategoryID in ({7})) and (KBAB.BrandID = {5} or KB.DisplayInAllBrands = 1) {6}
-				group by KB.KbArticleID, 
-						KB.KbCategoryID, 
-						KB.Subject, 
-						KB.DateCreatedUTC, 
-						KB.DateModifiedUTC 
-				order by viewsDuringPeriod desc, KB.DateCreatedUTC desc", KbArticleEntityBase.TableName, KbViewLogEntityBase.TableName, KbArticleBrandEntityBase.TableName, includePrivateFilter, filterCat, brandId, languageFilter, visFilterCat), maxResults);
 
             // FillKBViewResultsSummaryData fills returnList, which is passed as the callback
             // state.
@@ -339,6 +347,22 @@
             return returnList;
         }
         /// <summary>
+        /// Builds the parenthesized category condition for TopArticles. At least one of the two
+        /// inputs must ask for something. Example: [4, 9] with includeUncategorized gives
+        /// "(KB.KbCategoryID in (4,9) or KB.KbCategoryID is null)".
+        /// </summary>
+        private static string BuildKBCategoryFilter(List<int> categoryIDs, bool includeUncategorized)
+        {
+            List<string> conditions = new List<string>();
+            if (categoryIDs.Count > 0)
+                conditions.Add("KB.KbCategoryID in (" + FormatIDList(categoryIDs) + ")");
+            if (includeUncategorized)
+                conditions.Add("KB.KbCategoryID is null");
+
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Row callback for the search summary queries. otherdata must be the
         /// List&lt;SearchResultsSummaryData&gt; that the caller passed in. A null searchText
         /// becomes an empty string through DBNull.ToString().
@@ -358,9 +382,10 @@
         {
             int catId;
             // Articles without a category have a null KbCategoryID. DBNull.ToString() gives "", so
-            // TryParse fails and catId stays 0, which matches the convention in TopArticles where
-            // 0 means uncategorized.
-            int.TryParse(reader["KbCategoryID"].ToString(), out catId);
+            // TryParse fails and the row gets the same ID that asks TopArticles for uncategorized
+            // articles.
+            if (!int.TryParse(reader["KbCategoryID"].ToString(), out catId))
+                catId = UncategorizedID;
             KBViewResultsSummaryData data = new KBViewResultsSummaryData();
             data.ArticleID = Convert.ToInt32(reader["KbArticleID"]);
             data.CategoryID = catId;
